The shield gives no sign of what it is doing. When a Jumelle's shield fails to show, flickers off early or appears with its overlays off center, nothing in a debug session tells us whether it was ever switched on, how long it stayed on, whether it was actually drawn, or whether the overlay textures are to blame. We want debug output when the shield's overlays load and when it turns on or off, including how long it ran and any visible misalignment of the overlays. It must not flood the output every frame, and release builds should stay silent. Behavior on screen must not change.

Update overwrites `_actif` with `jumelle.StockEnergie.BouclierActive` and returns at once when the flag is off. The previous value is lost in that assignment, so the moment the shield changes state passes without a trace. Draw depends on the same flag, so a shield that is never activated and a shield that is activated but never drawn look identical from the outside: in both cases nothing appears around the Jumelle.

The overlays have a quieter weakness. Each one is placed at `Position` plus its own `Origin`, and `_calque2.Origin` is half of its own texture size. The comment there says this keeps the overlay lined up with the shield, but that only holds if the overlay texture is as large as one shield frame. If somebody exports a `bouclier_up` of another size, the layer turns about a point beside the Jumelle and nothing says so.

The natural event to report is the transition, not the state. I keep the old value in a local, `etaitActif`, before copying the new flag. Off to on gives one activation report, on to off gives one closing report, and every other frame is silent. Writing a line on each Update would be simpler, but at sixty frames a second it would bury everything else in the output window, so I reject it.

For the closing report I want numbers that separate the likely causes. I count updates and draws and add up elapsed time while the shield is on, then reset all three on activation. Suppose the shield stays on for ten updates of 16 ms and then turns off. Under the present lines that leaves no record at all. Under the new ones the closing line gives 160 ms and 10 updates, plus however many draws took place. Zero draws against many updates points at the drawing side; a tiny duration points at the energy stock.

I accumulate `ElapsedGameTime` rather than subtracting two readings of the total game time. If the Jumelle is not updated for a while, for instance during a pause, a subtraction would count that gap as shield time. The accumulated figure covers only frames the shield really processed, which is also the time its animation has advanced by. Draws need not equal updates, since XNA may skip draws when it runs behind, so I report both counts and leave the judgment to the reader instead of raising a warning on a mismatch.

For alignment, the simplest test uses what Update already has. An overlay turns about its `Position`, and the shield is centered on `jumelle.Center`, so the distance between those two should be almost zero. Take a shield at `Position` (50, 50) with a 100 by 100 frame around a Jumelle centered at (100, 100). A 100 by 100 overlay lands at (100, 100) and nothing is said. A 120 by 120 overlay lands at (110, 110), about 14.1 pixels away, and today it is simply drawn there. With the check, activation names that layer and its distance. I allow one pixel, because odd texture sizes or rounding can give a harmless half pixel.

I measure this at activation rather than at load, because only then are the positions set. It must come after both overlays have been placed, otherwise it would judge the positions from the previous activation. At load time I write just the two overlay sizes, which is enough to explain an offset reported later. I do not compare them there with the size of a shield frame, since the distance check already catches a wrong fit from its effect. How `Center` and `Position` relate inside the animated sprite is probably straightforward, but if the first activation reports an offset that later ones do not, that is the place to look.

Each Jumelle creates its own shield and passes itself to Update, so several shields can write to the same output. I put the Jumelle's center in both the on and the off line, which is usually enough to tell them apart without adding an identifier that callers would have to supply. The constructor and the signatures of Update and Draw stay as they are, so `Jumelle` needs no change.

I use `Debug` from `System.Diagnostics`, and mark the tracing helpers with `Conditional("DEBUG")`, so in a release build both the calls and their string formatting disappear. What remains is two increments, one addition and a reset, which is negligible. One limit is worth knowing: if a Jumelle stops being updated while its shield is on, no closing line appears, because the transition is only seen in Update. Should updates resume with the shield still on, the tally simply continues.

A test should attach a listener to the debug output and drive the flag off, on for several updates, then off. It should pin exactly one line for each transition, an elapsed sum and update count matching the frames fed in, and zeroed tallies on a second activation. A further case with an oversized overlay should yield a single offset line for that layer, and a matching one should yield none. The overlays' positions, rotations and draw order must come out the same as now.

@@ -3,8 +3,11 @@
  * only while that Jumelle's energy stock reports the shield active. Update must run each frame
  * before Draw: it copies the activity flag, recenters the shield and its overlays, spins the
  * overlays and advances the animation. Draw skips everything while the flag is off.
+ * Debug builds trace the overlay sizes on load and each switch of the shield on or off, never
+ * every frame.
  */
 #region Using Statements
+using System.Diagnostics;
 using Glyph;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -20,6 +23,13 @@
     {
         private readonly Sprite _calque1, _calque2;
         private bool _actif;
+
+        // Distance in pixels beyond which an overlay is reported as off center.
+        private const float EcartMax = 1f;
+
+        // Tallies of the current activation, reported when the shield turns off.
+        private double _dureeActive;
+        private int _misesAJour, _dessins;
 
         public Bouclier()
         {
@@ -52,15 +62,31 @@
 
             _calque2.LoadContent(ressources, "bouclier_up");
             _calque2.Origin = _calque2.Texture.Size() / 2;
+
+            Debug.WriteLine(string.Format("Bouclier: overlays loaded, bouclier_sub {0}, bouclier_up {1}",
+                _calque1.Texture.Size(), _calque2.Texture.Size()));
         }
 
         public void Update(GameTime gameTime, Jumelle jumelle)
         {
+            bool etaitActif = _actif;
             _actif = jumelle.StockEnergie.BouclierActive;
 
             if(!_actif)
             {
+                if(etaitActif)
+                {
+                    TracerDesactivation(jumelle);
+                }
+
                 return;
+            }
+
+            if(!etaitActif)
+            {
+                _dureeActive = 0;
+                _misesAJour = 0;
+                _dessins = 0;
             }
 
             Center = jumelle.Center;
@@ -69,6 +95,15 @@
             // its own center while lined up with the shield's Position.
             _calque1.Position = Position + _calque1.Origin;
             _calque2.Position = Position + _calque2.Origin;
+
+            _dureeActive += gameTime.ElapsedGameTime.TotalMilliseconds;
+            _misesAJour++;
+
+            // Only once the overlays are placed, since the trace checks their positions.
+            if(!etaitActif)
+            {
+                TracerActivation(jumelle);
+            }
 
             // Spin is scaled by elapsed milliseconds: a 16 ms frame turns the lower layer by
             // +0.024 and the upper one by -0.016.
@@ -88,6 +123,37 @@
             base.Draw(spriteBatch);
             _calque1.Draw(spriteBatch);
             _calque2.Draw(spriteBatch);
+
+            _dessins++;
+        }
+
+        [Conditional("DEBUG")]
+        private void TracerActivation(Jumelle jumelle)
+        {
+            Debug.WriteLine(string.Format("Bouclier: on at {0}", jumelle.Center));
+
+            TracerEcart("bouclier_sub", _calque1, jumelle);
+            TracerEcart("bouclier_up", _calque2, jumelle);
+        }
+
+        [Conditional("DEBUG")]
+        private void TracerDesactivation(Jumelle jumelle)
+        {
+            Debug.WriteLine(string.Format("Bouclier: off at {0} after {1:0} ms, {2} updates, {3} draws",
+                jumelle.Center, _dureeActive, _misesAJour, _dessins));
+        }
+
+        // An overlay turns about its Position, which should therefore match the Jumelle's center.
+        // A larger gap means its texture does not have the size of a shield frame.
+        [Conditional("DEBUG")]
+        private static void TracerEcart(string nom, Sprite calque, Jumelle jumelle)
+        {
+            float ecart = Vector2.Distance(calque.Position, jumelle.Center);
+
+            if(ecart > EcartMax)
+            {
+                Debug.WriteLine(string.Format("Bouclier: {0} is {1:0.0} px off center", nom, ecart));
+            }
         }
     }
 }
